A composite table counts as writable as soon as any one of its table views is writable. That suits some designs. For others it is wrong: when a row spans several constituent tables and one of them is read-only, the data layer still treats the whole composite as editable, and edits to the read-only part cannot be saved. Schema authors need a per-table setting, `ReadOnlyMode`, that makes the composite writable only when every view is writable. It must be shown in the Data category and saved with the schema. The current behaviour stays the default.

Today `EffectiveReadOnly` on `CompositeTable` does two things. An explicit `ReadOnly` wins outright. Otherwise the getter walks `_compositeTableDef.TableViews` and returns false at the first view whose own `EffectiveReadOnly` is false. If no view is writable, or there are no views at all, the loop finishes and the result is true. The comment above the loop says exactly this: view A read-only and view B writable gives false.

That rule is fixed. A composite table built as a join, where each row is really a set of rows in several underlying tables, may need the opposite rule. If one of those tables is read-only, the composite row cannot be saved as a whole, but the present code reports the composite as writable because some other view is. Nothing on the class lets a schema author choose. The neighbouring `AllowMultipleConnections` already shows how this class exposes per-table policy: a plain field, a property in the "Data" category with `DefaultValue`, `LocalizedDescription` and `XmlAttribute`.

I want a second policy next to the current one and not a replacement. Changing the rule for everyone would silently flip `EffectiveReadOnly` for existing schemas, so the current behaviour must stay the default. A bool such as "require all views writable" would work. I prefer a small enum, `CompositeTableReadOnlyMode`, with `AnyViewWritable` and `AllViewsWritable`. It names both policies, reads better in a property grid than a negated bool, and follows the enum-typed settings the base class already uses, such as `TableUpdateLocateModeEnum`. I declare it in the same namespace right after the class, because it only exists to serve this table.

The property is `ReadOnlyMode`. It has `[DefaultValue(CompositeTableReadOnlyMode.AnyViewWritable)]` and `[XmlAttribute]`, and it sits in the "Data" category with a localized description, like `AllowMultipleConnections`. Because the default matches the field initializer, the serializer should not write the attribute for tables that keep the default. Existing saved schemas load unchanged and produce unchanged output. Only tables that opt in carry the new attribute. I still have to check that the custom serialization handles an enum attribute the way it handles the base `UpdateLocateMode`, which is probably so. Unlike the three overridden update settings, this one stays browsable, because users are meant to set it.

Inside the getter, the explicit `ReadOnly` check stays first and still wins in both modes. Then comes the case with no views. Under the old loop it falls out to true. Under an "all views writable" rule, a naive loop would fall out to "no read-only view found", which means writable, and that would make an empty composite editable. An empty composite has nothing to write to, so I return true before the loop whenever `TableViews.Count` is zero. `Count` is already used on this collection elsewhere in the program. For the default mode this early return gives the same result as before, so nothing changes there.

The loop then branches on the mode. In `AnyViewWritable` it keeps the old short-circuit: the first writable view returns false. In `AllViewsWritable` it inverts: the first read-only view returns true. After the loop, the default mode has found no writable view and returns true, as today. The all-views mode has found no read-only view and returns false. Both fall-through cases reduce to returning the negation of the mode flag. I comment that so the expression does not look like a trick.

Two examples with two views. View A is read-only and view B is writable. Under the current lines the loop skips A, hits B and returns false. With the new lines in the default mode the result is still false. In `AllViewsWritable` the loop hits A first and returns true. If both views are writable, both modes return false. If both are read-only, both return true. So the modes differ only when the views disagree, which is exactly the case the task is about.

The comment above the getter now describes only the default rule and the empty-views result, so it has to describe both modes. The file's header comment says read-only state comes from the definition's table views. I extend it to say the new setting chooses whether one writable view or all of them are required. The parameterless constructor still leaves `_compositeTableDef` unset, as its comment warns. I do not touch that, and the new `Count` read follows the same contract as the existing loop.

Callers are not affected. Code that constructs `CompositeTable` with a schema, reads `CompositeTableDef`, `TableViews` or `AllowMultipleConnections`, or inspects `EffectiveReadOnly` gets the same values as before unless it sets the new property. The static type map used by `TypeToString` and `StringToType` covers definition types only. The enum is a plain attribute value, not a member type, so that map needs no entry.

A test should build a composite with two views, one read-only and one writable. It should assert that `EffectiveReadOnly` is false by default and true after `ReadOnlyMode` is set to `AllViewsWritable`. It should also check that an explicit `ReadOnly` still gives true in both modes, and that a composite with no views is read-only in both modes. A serialization round trip should show the attribute is absent for the default and preserved when set.

@@ -1,7 +1,8 @@
 /*
  * Defines a table built from other tables. Each instance created with a schema owns a
  * CompositeTableDef built around itself, and that definition receives the schema before the base
- * Table attaches its fields. Read-only state comes from the definition's table views. A static
+ * Table attaches its fields. Read-only state comes from the definition's table views, and a
+ * per-table mode decides whether one writable view is enough or every view must be writable. A static
  * type map lets definition types be encoded under short or namespace-qualified names. Three update
  * settings are overridden only to hide them from property grids and editors, while keeping the
  * base behaviour.
@@ -40,6 +41,7 @@
 		
 		private CompositeTableDef _compositeTableDef;
 		private bool _allowMultipleConnections = false;
+		private CompositeTableReadOnlyMode _readOnlyMode = CompositeTableReadOnlyMode.AnyViewWritable;
 
 		public CompositeTable(Schema schema, C1DataRow userObjPrototype) : base(schema, userObjPrototype)
 		{
@@ -88,18 +90,31 @@
 		{
 			get
 			{
-				// An explicit ReadOnly wins. Otherwise the table is writable as soon as one view
-				// is writable. For example, view A read-only and view B writable gives false, and
-				// with no views the loop is skipped and the result is true.
+				// An explicit ReadOnly wins, and a table without views is always read-only.
+				// Otherwise ReadOnlyMode decides: with AnyViewWritable the table is writable as
+				// soon as one view is writable, with AllViewsWritable it is read-only as soon as
+				// one view is read-only. For example, view A read-only and view B writable gives
+				// false in the first mode and true in the second.
 				if (this.ReadOnly)
 					return true;
 
+				if (_compositeTableDef.TableViews.Count == 0)
+					return true;
+
+				bool requireAllViews = _readOnlyMode == CompositeTableReadOnlyMode.AllViewsWritable;
 				foreach (TableView tv in _compositeTableDef.TableViews)
 				{
-					if (!tv.EffectiveReadOnly)
+					if (requireAllViews)
+					{
+						if (tv.EffectiveReadOnly)
+							return true;
+					}
+					else if (!tv.EffectiveReadOnly)
 						return false;
 				}
-				return true;
+				// No view decided the result: in the default mode none was writable, in the
+				// all-views mode none was read-only.
+				return !requireAllViews;
 			}
 		}
 		
@@ -116,6 +131,22 @@
 			set
 			{
 				_allowMultipleConnections = value;
+			}
+		}
+
+		[LocalizedCategory("Data")]
+		[DefaultValue(CompositeTableReadOnlyMode.AnyViewWritable)]
+		[LocalizedDescription("CompositeTable.ReadOnlyMode", "Gets or sets whether the composite table is writable when any constituent table view is writable or only when all of them are.")]
+		[XmlAttribute]
+		public CompositeTableReadOnlyMode ReadOnlyMode
+		{
+			get
+			{
+				return _readOnlyMode;
+			}
+			set
+			{
+				_readOnlyMode = value;
 			}
 		}
 
@@ -181,4 +212,15 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Specifies how a CompositeTable derives its read-only state from its table views.
+	/// </summary>
+	public enum CompositeTableReadOnlyMode
+	{
+		/// <summary>The table is writable when at least one view is writable.</summary>
+		AnyViewWritable,
+		/// <summary>The table is writable only when every view is writable.</summary>
+		AllViewsWritable
+	}
 }
